The profile model treats its three override lists inconsistently. Entity model and dashboard permissions must be supplied for a profile to pass validation, but report permissions need not be. A profile without them is accepted. The report permission lookup then searches that missing list directly and fails with an exception instead of falling back to the default report permission. Report permissions should be required in the same way as the other two lists, so a profile like this is rejected when it is validated rather than failing later. The property documentation should also say the lists are mandatory.

The profile model carries three pairs of settings: a default permission for entity models, reports and dashboards, and a list of per-object overrides for each. Two of those lists, `EntityModelPermissions` and `DashboardPermissions`, carry both `[RequiredList]` and `[ValidateObject]`. The middle one, `ReportPermissions`, only carries `[ValidateObject]`. Nothing in the comments explains why reports should be different. The three properties are described in identical terms as additional permissions that override a default.

I know how the program consumes these lists. The profile extensions look up a permission by calling `FirstOrDefault` on `profile.ReportPermissions`, `profile.DashboardPermissions` and `profile.EntityModelPermissions`, then fall back to the matching default with `??`. None of those lookups tolerates a null list. `FirstOrDefault` is an extension method whose source argument is checked, so a null list produces an `ArgumentNullException` rather than the intended fallback. For entity models and dashboards, validation is what stands between a half-filled profile and that lookup. For reports nothing does, because `[ValidateObject]` on its own probably just walks the items and skips a null list without complaint.

Take a profile with `DefaultReportPermission` set, `EntityModelPermissions` and `DashboardPermissions` given as lists, and `ReportPermissions` left unset. Today it passes model validation, because no required check applies to the report list. The first time a report's permission is resolved, the lookup throws instead of returning `DefaultReportPermission`. With the required marker in place, the same profile fails validation with an error against `ReportPermissions`. The profile is turned away where it enters the system, and no later report check sees it. A profile that supplies all three lists validates exactly as before and resolves report permissions the same way.

I could instead make the model tolerate a missing list by giving each property an empty list as its initial value, or by having the lookups coalesce null. The file itself points the other way, though. Two of the three lists already declare through `[RequiredList]` that the model expects them to be present. The consistent repair is to bring the odd one into line, not to weaken the contract for all three. Initialising the lists in the model would also quietly change validation outcomes for entity model and dashboard lists that callers currently have to supply. That is a difference nobody asked for. The lookup code lives elsewhere and stays as it is.

The attribute order should match the siblings, with `[RequiredList]` before `[ValidateObject]`. That way the report list reads and behaves like the other two. I keep the property name, its type and its position in the class. Serialisation and anything stored against these profiles see the same shape. No new import is needed, because the attributes namespace is already imported for the other two lists.

The comments need to follow. "Gets or sets a list of additional ... permissions, which overrides the defaults" reads as if the list were optional, which was never true for two of them. Once the change is made it is true for none. I extend the summary on each of the three lists to say the list must always be supplied, and keep the wording parallel so that a reader does not again infer a difference that does not exist. I avoid promising anything about empty lists, since that depends on how `[RequiredList]` treats them and I would want to check it first.

One edge case is existing data. A profile already saved with a null report list validates today and would fail after this. That only matters if such profiles are re-validated on update. Since any of them would already throw as soon as a report permission was looked up, turning that runtime failure into a validation message is the point of the change. The mobile session keeps a `CurrentUserProfile`, which is probably deserialised from the server and not validated locally, so it is unaffected by the attribute.

A test belongs next to the existing validation tests, which already construct `Profile` instances. It should build a profile with every required field filled except `ReportPermissions` and assert that validation reports an error for that member. A second case should show that the same profile with an empty report list passes or fails in step with the other two lists. That pins down that reports now follow the same rule as entity models and dashboards.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets a list of additional permissions on entity models, which overrides the defaults.
+        /// The list must always be supplied, because entity model permission lookups search it directly.
         /// </summary>
         [RequiredList]
         [ValidateObject]
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Gets or sets a list of additional report permissions, which overrides the defaults.
+        /// The list must always be supplied, because report permission lookups search it directly.
         /// </summary>
+        [RequiredList]
         [ValidateObject]
         public List<ObjectPermission> ReportPermissions { get; set; }
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets a list of additional dashboard permissions, which overrides the defaults.
+        /// The list must always be supplied, because dashboard permission lookups search it directly.
         /// </summary>
         [RequiredList]
         [ValidateObject]
